The rule that keeps Modified from falling more than twenty years behind the present is written out in full in both Tolid summary classes, header and detail. Each version takes several statements and a temporary variable, and asks for the current time twice, so the limit that is tested and the limit that is stored are not strictly the same moment. State the rule once, clearly, and have both classes follow it with a single reading of the clock. Apart from that tiny difference in raised values, the dates stored must stay as they are today.

Both Modified setters do the same small job in a long-winded way. Each declares a local called modified, compares value with DateTime.Now.AddYears(-20), assigns the local in one of two branches and then copies it into _modified. The set accessor also begins on the same line as the getter, which makes it easy to overlook. What is really a one-expression rule, take the later of the value and a limit, is spread over a block that has to be read line by line to be sure nothing else happens in it.

The repetition matters more than the length. The header setter carries a full explanation of the limit, while the detail setter only says that it uses the same twenty-year floor as the header. Nothing enforces that remark: the number is typed four times across the two setters, and someone who adjusts it in the header could leave the detail behind with a comment that is no longer true. A rule that is meant to be common to both should exist in one place.

There is also a small imprecision. The condition reads the clock, and the raising branch reads it again. With the clock moving normally, the stored limit can be slightly later than the one that was tested. If local time is set back between the two readings, the stored limit is earlier than the tested one. Neither case is likely to hurt anyone, but the existing comment says a value is raised to exactly that limit, and the code only approximates it. Keeping the limit in a local makes the statement literally true.

I put the rule in a small internal static class next to the two entities, with the twenty years as a named constant, and let each setter become a single expression. A common base class holding Modified would also remove the repetition, but these are mapped entities, and changing their inheritance could affect how the mapping treats them, which I would have to check for no real gain. Tidying each setter separately would fix the double clock reading but leave two statements of the rule. Math.Max has no overload for DateTime, so a plain conditional expression is the clearest form.

Suppose the local time is 10 May 2024, 12:00:00. Assigning DateTime.MinValue to Modified today fails the test against 10 May 2004, 12:00:00, and the setter stores a freshly computed limit, that same time or a moment after it. With the new lines the floor is computed once, the comparison uses it, and exactly that floor is stored. Assigning 1 March 2015 gives 1 March 2015 under both, because the value is later than the limit and passes straight through.

The boundary needs care. The present comparison is a strict less-than, so a value equal to the limit is kept as it is, and I keep the same operator. A value that passes is returned untouched, so its Kind survives too. DateTime comparison works on ticks and takes no account of Kind, so a UTC value is still measured against a local limit just as it is now. That may deserve its own discussion, but changing it here would alter stored dates, which is not the purpose.

Callers need no adjustment. The summary repository copies source.Modified into destination.Modified through the ordinary property, and the property keeps its name, type and accessors. The comment at the top of the file still holds in saying that both classes clamp on assignment, but I extend it to say that they share one floor, since that is now the fact a reader most needs. The explanation from the header setter moves to the shared method, and the detail setter no longer needs its cross-reference.

A test should exercise both classes, because the point is that they agree. Since the clock is not injected, it can take DateTime.Now.AddYears(-20) before and after assigning DateTime.MinValue and check that Modified lies between those two readings, inclusive. A second case should assign a recent date and expect precisely that date back, with its Kind. An exact test of the boundary would need a controllable clock, and I do not think this rule justifies introducing one.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework mappings for a Tolid summary header, tied to a cashier and a date, and its
  * detail rows. Each detail row records real, available and produced amounts for one product in one
- * depot, with an optional TolidGuid. Both classes clamp Modified on assignment and keep an
- * unmapped, settable Status.
+ * depot, with an optional TolidGuid. Both classes clamp Modified on assignment to the one floor
+ * kept in TolidSummaryModifiedFloor, and keep an unmapped, settable Status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 
 namespace JallaLio.Entities.Accounting.Tolid
 {
+    /// <summary>
+    /// The age limit that the Modified value of a Tolid summary header or detail row must respect.
+    /// </summary>
+    internal static class TolidSummaryModifiedFloor
+    {
+        private const int MaxAgeInYears = 20;
+
+        /// <summary>
+        /// Raises any value older than twenty years before now to exactly that limit. A default
+        /// DateTime.MinValue, or a value thirty years back, becomes the current local time minus
+        /// twenty years; later values are returned unchanged.
+        /// </summary>
+        internal static DateTime Apply(DateTime value)
+        {
+            // The clock is read once, so the limit compared with is also the limit returned.
+            DateTime floor = DateTime.Now.AddYears(-MaxAgeInYears);
+            return value < floor ? floor : value;
+        }
+    }
+
     [Table("Acc_TolidSummary")]
 
     public class TolidSummary : ITolidSummary
@@ -22,18 +42,8 @@
         public Guid Guid { get; set; }
         public DateTime Modified
         {
-            get => _modified; set
-            {
-                DateTime modified;
-                // Any value older than twenty years before now is raised to exactly that limit. A
-                // default DateTime.MinValue, or a value thirty years back, is stored as the
-                // current local time minus twenty years; later values pass through unchanged.
-                if (value < DateTime.Now.AddYears(-20))
-                    modified = DateTime.Now.AddYears(-20);
-                else
-                    modified = value;
-                _modified = modified;
-            }
+            get => _modified;
+            set => _modified = TolidSummaryModifiedFloor.Apply(value);
         }
         public DateTime DateM { get; set; }
         public Guid CashierGuid { get; set; }
@@ -63,16 +73,8 @@
 
         public DateTime Modified
         {
-            get => _modified; set
-            {
-                DateTime modified;
-                // Same twenty-year floor as the summary header.
-                if (value < DateTime.Now.AddYears(-20))
-                    modified = DateTime.Now.AddYears(-20);
-                else
-                    modified = value;
-                _modified = modified;
-            }
+            get => _modified;
+            set => _modified = TolidSummaryModifiedFloor.Apply(value);
         }
 
         public Guid MasterGuid { get; set; }
